The callout preview in the quick style gallery is drawn all or nothing. If GDI+ fails while drawing the style's shadow, neither the callout shape nor the "Abc" sample is drawn. If the sample text fails, the error leaves the drawing method even though the shape is already painted. The shadow and the text are secondary, so a GDI+ failure in either should cost only that part, and the rest of the preview should still appear. The trace output should say which part was left out and why. A failure to paint the style itself must still surface.

OnDrawQuickStyle draws the shadow first, then calls QuickStyle.Paint for the shape, and finally draws "Abc" with a GdiFont. Nothing separates these three steps. An exception in the shadow block therefore skips QuickStyle.Paint and the text, and an exception in the text escapes after the shape is already complete. In both cases the caller receives an exception from a paint path, although the part that failed was only an embellishment.

The shadow is the part most exposed to this. It goes through an intermediate bitmap, preProcessBitmap, and ends in a DrawImage call that takes destination points, a source rectangle and image attributes. GDI+ reports trouble in such calls through a few general exception types, including OutOfMemoryException for conditions that are not really about memory. The text depends on the theme's MajorFontName, which comes from theme data. I have not checked how CreateDefaultFont treats a name it cannot satisfy, but an ArgumentException is probably one of the possible results.

I want the shape to be the essential part and the other two to be optional. The shadow and the sample text each get their own method, and OnDrawQuickStyle wraps each call in its own try block. QuickStyle.Paint stays between them without a guard. If the style cannot paint its own path, there is no preview worth showing, and hiding that error would leave a cell that looks like a legitimate style with nothing in it.

One try block around the whole of OnDrawQuickStyle would be shorter, but it would not solve the problem: a shadow failure would still skip the shape, only silently. Wrapping the shadow code in place would work, but it would push an already deeply nested block one level further in. Moving it into DrawCalloutShadow with its Visible check intact leaves that block at its present indentation, and the drawing sequence becomes short enough to read in one place.

The catch has to be selective. IsDrawingFailure accepts ArgumentException, ExternalException and OutOfMemoryException, which are the types System.Drawing uses for most failed GDI+ calls. I leave out InvalidOperationException on purpose, because System.Drawing raises it when an object is in use elsewhere, and that points to a threading mistake that should stay visible. A NullReferenceException also passes through. The cost is that a genuine memory shortage or a wrong argument inside these two steps is caught as well, so each handler writes a trace warning that names the lost part and includes the exception message.

Take a style whose Shadow.Visible is true, and suppose DrawImage throws an OutOfMemoryException. Under the present lines, QuickStyle.Paint is never reached and the exception leaves OnDrawQuickStyle. Under the new lines, the filter accepts the exception, a warning about the shadow is traced, and then the shape is painted and "Abc" is drawn. Now suppose CreateDefaultFont throws an ArgumentException for the major font name. At present that exception escapes after the shape has been painted. With the guard, the shadow and the shape stay as they are, only the text is missing, and the method returns normally.

A half-drawn shadow would be worse than none, so the order inside the shadow code matters. The DrawImage call is the only one there that draws on g, and it is also the last step. A failure in any earlier step therefore leaves the cell without any trace of a shadow. I record this in a comment beside the call, because someone who later adds a second drawing step to that method would break the property without noticing.

For a preview that draws without errors, nothing changes. The shadow still comes before the shape, so the fill covers it, and the text still comes last with the same StringFormat, font size and rectangle. DrawSampleText receives the theme that OnDrawQuickStyle has already fetched, so the paint and the text colour keep using the same object. The constructor keeps its signature, which matters because QuickStyleType.Callout is mapped to this type in a lookup table.

One consequence is that a style which always fails writes a warning every time its cell is drawn. I accept that, since trace output is cheap and remembering earlier failures would add state to a button that only needs to draw. The comment at the top of the file describes the drawing sequence, so it also has to say what happens when a part cannot be drawn.

A test should use a style whose shadow raises one of the three accepted types and check that QuickStyle.Paint is still called and that OnDrawQuickStyle returns. A second should make Paint itself throw an ArgumentException and check that it reaches the caller. A third should raise an InvalidOperationException from the shadow and check that it is not swallowed. A style without a visible shadow should draw its shape and text and trace nothing.

@@ -3,11 +3,15 @@
  * tail at its lower right, centred on a white cell. When the style's shadow is visible, the shape
  * is first filled opaque into an off-screen bitmap and blurred. The blurred copy is then drawn
  * offset, scaled and faded under where the shape will go. After that the style paints the same
- * path, and "Abc" is centred in the rectangle in the theme's major font.
+ * path, and "Abc" is centred in the rectangle in the theme's major font. If GDI+ fails to draw
+ * the shadow or the text, that part is traced and left out, and the rest is still drawn.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Imaging;
 using Zaldaren.Drawing.Imaging.Filters;
@@ -57,6 +61,34 @@
         
         DrawingTheme drawingTheme = ProjectProvider.DrawingTheme;
 
+        // The shadow and the sample text are secondary: losing one of them must not cost the user
+        // the rest of the preview.
+        try
+        {
+            DrawCalloutShadow (g, rect, path);
+        }
+        catch (Exception exception) when (IsDrawingFailure (exception))
+        {
+            Trace.TraceWarning ("The shadow of a callout quick style preview was left out: {0}", exception.Message);
+        }
+
+        // Painting comes after the shadow so that the style's fill covers the shadow under the
+        // shape. It is not guarded, because without the shape there is no preview to show.
+        QuickStyle.Paint (new PaintLayerEventArgs (drawingTheme), g, rect, path, 0f, AppearanceDrawState.All, null);
+
+        try
+        {
+            DrawSampleText (g, rect, drawingTheme);
+        }
+        catch (Exception exception) when (IsDrawingFailure (exception))
+        {
+            Trace.TraceWarning ("The sample text of a callout quick style preview was left out: {0}", exception.Message);
+        }
+    }
+
+    // Draws the blurred shadow of the callout path, or nothing when the style's shadow is hidden.
+    private void DrawCalloutShadow (Graphics g, Rectangle rect, GraphicsPath path)
+    {
         if (QuickStyle.Shadow.Visible)
         {
             const int shadowMargin = 6;
@@ -148,14 +180,15 @@
                  ColorMatrix colorMatrix = new (colorMatrixElements);
                  imageAttributes.SetColorMatrix (colorMatrix);
 
+                 // This is the only call here that draws on g, and it comes last, so a failure in
+                 // an earlier step leaves no partial shadow in the cell.
                  g.DrawImage (preProcessBitmap, destPoints, new RectangleF (0, 0, preProcessBitmap.Width, preProcessBitmap.Height), GraphicsUnit.Pixel, imageAttributes);
             }
         }
-
-        // Painting comes after the shadow so that the style's fill covers the shadow under the
-        // shape.
-        QuickStyle.Paint (new PaintLayerEventArgs (drawingTheme), g, rect, path, 0f, AppearanceDrawState.All, null);
-
+    }
+
+    private void DrawSampleText (Graphics g, Rectangle rect, DrawingTheme drawingTheme)
+    {
         using StringFormat stringFormat = new (StringFormatFlags.NoWrap) { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None, Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
         using GdiFont font = Fonts.CreateDefaultFont (ProjectProvider.CurrentThemeFonts.MajorFontName, 8.25f, FontStyle.Regular, 1);
@@ -166,5 +199,13 @@
         font.DrawString(g, "Abc", foreColor, rect, stringFormat);
     }
 
+    // System.Drawing reports most failed GDI+ calls with one of these types; OutOfMemoryException
+    // is also used for failures unrelated to memory. InvalidOperationException is left out because
+    // it means that an object is in use elsewhere, which is a programming error.
+    private static bool IsDrawingFailure (Exception exception)
+    {
+        return exception is ArgumentException or ExternalException or OutOfMemoryException;
+    }
+
     public CalloutStyleGalleryButton (Widgets.IQuickStylesGallery popup, IQuickStyle quickStyle) : base (popup, quickStyle) {}
 }
